Listing a test job's streams always returns every stream the service holds. Someone who only wants the errors and warnings of a chatty runbook has to take the whole list, with all its progress and verbose records, and sort it out themselves.

Let callers of ListTestJobStreams name the stream types they want, as plain text such as "Error", in any letter case, and get only those, still in service order. A stream that reports no type should not appear in a narrowed list. Naming no types, or calling it as today, must keep returning everything.

ListTestJobStreams takes no arguments today. It builds the pageable sequence from GetTestJobStreamsAsync, walks it with await foreach, and adds a local copy of every item to the result. Nothing in that loop looks at what kind of stream it holds, so there is no way to ask for less than everything. For a runbook that writes a lot of progress or verbose records, the few errors a person is after are buried, and each consumer has to write the same sorting code again.

The natural place to narrow the list is inside the loop, just before the copy is made. The SDK item carries its own stream type there, so I can decide from that value and skip the conversion for items nobody asked for. Filtering the finished list afterwards would copy streams only to throw them away, and it would lean on how the local model represents the type, which I would have to check first.

I considered handing a filter expression to the service call instead, which would also save transfer. I would then depend on the exact filter syntax the service accepts for test job streams, and a mistake there would only show up at run time. Comparing in the loop is predictable, at the price that all pages are still fetched. The gain is therefore a shorter, relevant result and fewer copies, not less traffic, and the method's summary should say so plainly.

For the input I take a collection of strings rather than the SDK's stream type. The client exists so that callers do not hold Azure SDK types, and asking for one as an argument would undo that. The names are compared without regard to case through a HashSet built with StringComparer.OrdinalIgnoreCase, so "error" and "Error" mean the same thing. The set is built once, before the loop, not once per stream.

The parameterless method has to stay as a real method. I know that existing code calls it with no arguments and then uses the JobStreamId of the first entry to fetch that stream's text, so both the signature and the full, ordered list matter. An optional parameter on the existing method would change its signature, and a method with a different parameter list does not satisfy an interface member that has none. So the parameterless form passes null to a new overload, and the loop lives in one place. Code that holds the client through an interface will probably need that interface widened before it can use the overload, which is a separate step.

Take a job whose streams arrive as Progress, Output, Error, Verbose, Error. Today the caller gets five entries whatever they want. With the overload and the single name "error", the result has two entries, the two Error streams in the order they arrived. With "Error" and "Output" it has three: Output, Error, Error. With null or an empty collection, and through the parameterless call, it still has all five.

Two edge cases need a decision. A stream may come back without a type; if the caller named types, I leave it out, because it cannot be said to match, and if they named none it stays in as it does now. A misspelt name such as "Eror" matches nothing and yields an empty list. I prefer that to rejecting unknown names, since a fixed list of valid names here would go stale if the service added one. Failures while enumerating still pass through the same catch, so a narrowed call fails in the same way as a full one.

Tests should pin down that the parameterless call and an empty collection return the same full list, that a lower-case name matches, that two names together keep service order, and that an unknown name gives an empty list rather than an exception. A stream with no type is harder to provoke against a real runbook, so that case probably needs a simulated response. The comment at the top of the file also describes what stream reading offers, so it should mention the narrowed form.

@@ -1,6 +1,7 @@
 /*
  * Wraps one runbook's test-job operations on Azure Automation: starting, reading, suspending,
- * resuming and stopping the single test job, and reading its output streams. Every call goes
+ * resuming and stopping the single test job, and reading its output streams, either all of them
+ * or only those of the stream types that the caller names. Every call goes
  * through the runbook resource given at construction. SDK results are turned into local model
  * copies with ConvertToLocalCopy, so callers do not hold Azure SDK types. Every method except
  * GetTestJob rethrows any SDK failure as a CloudOperationException that carries the original
@@ -54,8 +55,19 @@
             }
         }
 
-        public async Task<IList<RunbookJobStream>> ListTestJobStreams()
+        public Task<IList<RunbookJobStream>> ListTestJobStreams()
         {
+            return ListTestJobStreams(null);
+        }
+
+        /// <summary>
+        /// Lists only the streams whose type is named in streamTypes, such as "Error"; letter case
+        /// does not matter. A null or empty collection lists every stream. The selection is made
+        /// here, not by the service, so all pages are still read.
+        /// </summary>
+        public async Task<IList<RunbookJobStream>> ListTestJobStreams(IReadOnlyCollection<string> streamTypes)
+        {
+            var wantedTypes = ToWantedTypes(streamTypes);
             var result = new List<RunbookJobStream>();
             // Only the pageable sequence is built here. Errors that occur while it is enumerated
             // are caught by the try below.
@@ -66,7 +78,10 @@
                 // read so far are discarded and only the wrapped exception reaches the caller.
                 await foreach (var stream in getStreams.ConfigureAwait(false))
                 {
-                    result.Add(stream.ConvertToLocalCopy());
+                    if (IsWanted(stream.StreamType?.ToString(), wantedTypes))
+                    {
+                        result.Add(stream.ConvertToLocalCopy());
+                    }
                 }
             }
             catch (Exception ex)
@@ -74,6 +89,30 @@
                 throw new CloudOperationException(ex.Message, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when no stream type is named, which means that every stream is wanted.
+        /// </summary>
+        private static HashSet<string> ToWantedTypes(IReadOnlyCollection<string> streamTypes)
+        {
+            if (streamTypes == null || streamTypes.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(streamTypes, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWanted(string streamType, HashSet<string> wantedTypes)
+        {
+            if (wantedTypes == null)
+            {
+                return true;
+            }
+
+            // A stream without a type cannot match any name the caller gave.
+            return streamType != null && wantedTypes.Contains(streamType);
         }
 
         public async Task ResumeTestJob()
